All log output goes to exactly one handler. A project that wants a log file or an in-game console as well as the Unity console has to replace the current handler, so it either loses the console or has to wrap whatever handler it finds. I want further handlers to be registered alongside the main one and unregistered again, each receiving every message that passes the existing filter. Reading LogHandler must still return the handler that was assigned, and assigning null must still silence everything, registered handlers included. Without extra handlers, nothing changes.

Log keeps its handler in a single static field, logHandler, which starts as a DefaultLogHandler. The LogHandler property reads and writes that same field, and log calls such as logHandler.Exception(exception) go straight to it. So there is one slot and one destination. Whoever assigns the property takes the whole stream, and whoever was there before stops receiving anything, with no sign that this has happened.

That is fine for swapping the destination but poor for adding one. A log file, an on-screen console or a test recorder normally wants to listen while the Unity console keeps working. Today the only way to get there is to read LogHandler, build a handler that forwards to the old one, and assign that back. Each project has to write that forwarding class itself.

Wrapping also breaks down once there are two such listeners. Say the default handler is D, a file handler A wraps D, and later an overlay B wraps A. When A shuts down and restores D, B is silently dropped. If B leaves first everything works, so correctness depends on the order of shutdown, which independent parts of a game can hardly coordinate. Log owns the slot, so Log is the place to keep track of who is listening.

I want to leave the calls through logHandler as they are. The alternative is a loop over the extra handlers in each public method, or a helper per message kind that those methods call. Both touch many lines that are correct today, and a future method could easily forget the extra handlers. Instead I let logHandler mean the effective target and keep the assigned handler in a separate field, mainHandler. The filter and the call sites then need no knowledge of how many handlers there are.

The effective target has three forms. With no main handler it is null. With a main handler and no extras it is the main handler itself, so the ordinary case runs exactly the same call as before, with no extra layer. With extras it is a small private handler, MultiLogHandler, that passes each message to an array in order, the main handler first. RefreshLogHandler works this out whenever the main handler or the extras change, which is rare compared with logging.

LogHandler has to keep returning what was assigned. The Lua wrapper pushes Log.LogHandler to scripts, and C# code may compare it or save and restore it. If the getter returned the forwarding handler, a save and restore would put that forwarding handler into the main slot, and the extras would then receive each message twice. So the getter returns mainHandler, and the combined target never leaves the class.

Null needs a decision. At present, assigning null makes CanPrintLog return false, because it tests logHandler == null, and the comment beside the setter promises that this silences every method. One could argue that null should only switch off the main handler and let the extras carry on. I keep the promise as it stands: null silences everything, and the extras stay registered, so they come back when a main handler is assigned again. Someone who wants only a file can assign the file handler as the main one. The comment gets a few words to say that extras are included.

An instance could end up in both roles, for example when a registered file handler is later assigned to LogHandler. Sending it every line twice would be a nuisance, so RefreshLogHandler takes the main handler out of the copied list before putting it at the front. The registration itself is kept, so if a different main handler is assigned afterwards, the file handler goes on receiving messages as an extra. Adding the same handler twice has no effect, and AddHandler answers false for that and for null. RemoveHandler answers false when there was nothing to remove.

Handlers may change the registrations while a message is being delivered; an overlay might unregister itself on its first exception. Iterating over the live list would throw in that case. MultiLogHandler therefore holds an array that never changes after construction, and each change of registration builds a new one. A delivery already under way finishes with the old set, and the next message uses the new one.

I do not catch exceptions from extra handlers. A throwing handler reaches the caller of Log today, since the call to logHandler.Exception has no guard around it, and the extras follow the same rule. The main handler runs first, so it already has the message by then, but extras registered after the failing one miss it. Swallowing the failure would hide a broken sink, and reporting it through Log could recurse. I also add no locking; the existing static fields have none, so registration is best done during startup.

A concrete case is Launcher's Log.Error("Launcher instance is null.") with a default handler D and a file handler F. Today, after LogHandler = F, that text reaches F only, and D gets nothing. With the change, AddHandler(F) returns true, LogHandler still returns D, and the same call delivers the text to D and then to F. After RemoveHandler(F) returns true, logHandler is D itself again. If Enable is false, as one of the launcher tests sets it, neither handler is reached in either version, because the filter runs before any handler is called.

A second case shows the null rule. With F registered and LogHandler set to null, targets would hold a null followed by F, but the conditional checks mainHandler first and yields null, so no array containing a null is ever used for delivery. The filter then rejects every message. Assigning D again builds the pair D and F without F having to register once more.

Tests should use recording handlers and pin down the delivery order, that all four message kinds reach the extras, that an Info level arrives unchanged, that a handler in both roles receives a message once, that null silences and a new assignment restores, and that the getter returns the assigned instance while extras are present. One more should let a handler remove itself during delivery. As the state is static, each test has to put back the handler and remove what it added. The Lua wrapper probably needs regenerating before scripts can call the two new methods; its existing bindings keep working as they are.

@@ -2,9 +2,11 @@
  * Routes log calls through a swappable ILogHandler, which defaults to Unity's Debug console, after
  * a shared filter in CanPrintLog. That filter checks the global enable flag, a non-null handler
  * and the configured level. Each public method fixes the level it logs at, and the Format variants
- * build their string only after the filter passes.
+ * build their string only after the filter passes. Extra handlers can be registered next to the
+ * main one and receive every message that passes the same filter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LauncherManager.LLog
 {
@@ -39,20 +41,65 @@
         }
 
         /// <summary>
+        /// Passes each message to several handlers in order. The set never changes after
+        /// construction, so handlers may be added or removed during delivery.
+        /// </summary>
+        private class MultiLogHandler : ILogHandler
+        {
+            private readonly ILogHandler[] handlers;
+
+            public MultiLogHandler(ILogHandler[] handlers)
+            {
+                this.handlers = handlers;
+            }
+
+            void ILogHandler.Info(object message, uint logLevel)
+            {
+                foreach (ILogHandler handler in handlers)
+                    handler.Info(message, logLevel);
+            }
+
+            void ILogHandler.Error(object message)
+            {
+                foreach (ILogHandler handler in handlers)
+                    handler.Error(message);
+            }
+
+            void ILogHandler.Exception(Exception exception)
+            {
+                foreach (ILogHandler handler in handlers)
+                    handler.Exception(exception);
+            }
+
+            void ILogHandler.Warning(object message)
+            {
+                foreach (ILogHandler handler in handlers)
+                    handler.Warning(message);
+            }
+        }
+
+        /// <summary>
         /// Highest level still printed; any negative value turns level filtering off, while the
         /// enable flag still applies.
         /// </summary>
         private static int logLevel = (int)LogType.Info;
 
         private static bool enable = true;
-        private static ILogHandler logHandler = new DefaultLogHandler();
+        private static ILogHandler mainHandler = new DefaultLogHandler();
+        private static readonly List<ILogHandler> extraHandlers = new List<ILogHandler>();
+        // Effective target of every log call, kept up to date by RefreshLogHandler.
+        private static ILogHandler logHandler = mainHandler;
 
         public static ILogHandler LogHandler
         {
-            get { return logHandler; }
-            // Assigning null silences every method, because CanPrintLog rejects a missing handler
-            // instead of calling it.
-            set { logHandler = value; }
+            get { return mainHandler; }
+            // Assigning null silences every method, extra handlers included, because CanPrintLog
+            // rejects a missing handler instead of calling it.
+            set
+            {
+                mainHandler = value;
+                RefreshLogHandler();
+            }
         }
 
         public static int LogLevel
@@ -65,6 +112,29 @@
         {
             get { return enable; }
             set { enable = value; }
+        }
+
+        /// <summary>
+        /// Registers a handler that gets every printed message after LogHandler does. Returns false
+        /// when it is null or already registered.
+        /// </summary>
+        public static bool AddHandler(ILogHandler handler)
+        {
+            if (handler == null || extraHandlers.Contains(handler))
+                return false;
+
+            extraHandlers.Add(handler);
+            RefreshLogHandler();
+            return true;
+        }
+
+        public static bool RemoveHandler(ILogHandler handler)
+        {
+            if (!extraHandlers.Remove(handler))
+                return false;
+
+            RefreshLogHandler();
+            return true;
         }
 
         public static void Info(object message)
@@ -125,6 +195,18 @@
                 logHandler.Exception(exception);
         }
 
+        private static void RefreshLogHandler()
+        {
+            // A handler that is both main and extra still gets each message only once.
+            List<ILogHandler> targets = new List<ILogHandler>(extraHandlers);
+            targets.Remove(mainHandler);
+            targets.Insert(0, mainHandler);
+
+            logHandler = mainHandler == null || targets.Count == 1
+                ? mainHandler
+                : new MultiLogHandler(targets.ToArray());
+        }
+
         private static bool CanPrintLog(int level)
         {
             if (!enable || logHandler == null)
